The device index constants can only be read one way: from a name to a number. When tracing a DeviceApiSet or DeviceApiGet call, the only thing available is the raw uint, and the file itself says to follow the value, not the name. Today there is no way to turn that value back into a readable name, or into its major number and index. The hand-numbered groups also rely on nobody giving two constants the same number, and nothing checks that. I want these indices to be decodable and checkable from code, for tracing and for a test.

Today DEVICEAPI is a flat class of public uint constants. Most of them are casts of members of the _UTIL, _VERINFO, _SYSINFO and similar enums. Five groups, BACKLIGHT, GPS, BT, BUZZER and GSENSOR, are built here from a private base, which is the group's _MAJOR member shifted left by 16, plus a hand-picked small number. The file's own comments warn about two things. First, when tracing a call you should follow the value, not the name. Second, a new hand-numbered entry has to take the next free number in its group, because two equal constants would address the same setting. The class offers nothing for either one. It maps names to values and nothing more.

Callers such as CDeviceApi pass these constants straight into DeviceApiSet and DeviceApiGet, for example DEVICEAPI.BT_POWER_ON or DEVICEAPI.BUZZER_PLAY. Anything that wants to report which index a call used, such as a wrapper, a test or a trace line, only has the uint. Turning 0x00050003 back into BT_POWER_ON (assuming a BT major of 5 for the example) means searching the source by hand. The mapping is made harder because several names differ from their enum members, like DEVICE_REBOOT for DEVICEAPI_UTIL_REBOOT. The DEVINFO_ prefix also spans two enums, so the name alone does not reveal the group.

I plan to add three kinds of helper to the class itself. The first is a pair of functions that split an index into its major number, meaning the bits above the low 16, and its index within the group, meaning the low 16 bits. The second is a reverse lookup that returns the constant names carrying a given value. The third is a check that reports every value carried by more than one constant. All three rest on the same layout the file already documents. The GPS comment says shifting by 16 leaves the low 16 bits for the index, and the BACKLIGHT comment says the bases come from _MAJOR as the other groups' bases do.

To keep the split and the constants from drifting apart, I replace the literal 16 in the five base constants with a private shift constant, and I add a private mask of 0xFFFF. Both stay private on purpose. The reverse lookup scans public constants through reflection, and a public uint mask would otherwise show up as if it were a device index with value 0xFFFF. The shift is an int, so it would be filtered out by type anyway, but keeping it private matches the five bases it serves. The bases' values do not change, because << MAJOR_SHIFT with MAJOR_SHIFT equal to 16 is the same constant expression as << 16. Every caller that was compiled against the old numbers gets identical numbers.

For the lookup itself I use reflection over typeof(DEVICEAPI) with BindingFlags.Public | BindingFlags.Static, and I keep only fields that are literal and of type uint. That picks up exactly the public index constants. It leaves out the five private bases, which are not indices at all (index 0 of each base is unused), and it leaves out the new private shift and mask. One small private helper collects the names and values into two parallel lists, so that the lookup and the duplicate check read the same set in the same way.

I considered another route the file seems to invite: asking the source enums directly, with something like Enum.GetName on _UTIL, _SYSINFO and the rest. I rejected it. Those enums are declared elsewhere, and their underlying types still have to be checked. Enum lookups are strict about the underlying type of the value passed in. Going that way would also miss the five hand-built groups, which have no enum at all. It would report the enum member's name, not the DEVICEAPI name that callers actually write. Reflecting over this class gives the names a caller would search for, and it covers every group the same way.

I also considered giving the five hand-built groups their own enums here. That moves the hand numbering somewhere else without checking it, so a collision would be just as silent as it is now. A check that runs over the finished set of constants addresses the warning in the comment directly.

The lookup is called NameOf. It collects every name whose value equals the argument, sorts them with StringComparer.Ordinal so the output does not depend on the order in which reflection returns fields, and joins them with " / ". Sorting matters because the order of GetFields is not guaranteed. If no constant carries the value, I return the hex value padded to eight digits, followed by its major and minor, for example "0x00050000 (major 5, minor 0)". That way an unknown or mistyped index still produces something useful in a trace, and the function never throws or returns null.

Here are two examples, again with a BT major of 5. BT_POWER_ON is BT + 3, which is 0x00050003. Today that number cannot be turned into a name in code. With the helpers, NameOf gives "BT_POWER_ON", MajorOf gives 5 and MinorOf gives 3. Now take the bare BT base, 0x00050000. No public constant has that value, because the base is private and the group starts at 1. So NameOf gives "0x00050000 (major 5, minor 0)". BT_MAC_ADDRESS gives a minor of 11 whatever the major is, because the base's low 16 bits are zero. That also makes it easy to show it really is a different index from DEVINFO_BT_MAC.

The duplicate check, FindDuplicateIndices, groups names by value using a Dictionary of uint to List of string. It remembers each distinct value in a separate list, which it then sorts numerically. It emits one line for each value that two or more constants share, in the form "0x........: NAME / NAME" with the names sorted ordinally. An empty array means every constant has its own index. I return an array rather than throwing so that a test can assert that the result is empty and print the lines if it is not. Code running on the device can also call it without risk.

There are a few edge cases. Constants are read with FieldInfo.GetValue(null), which returns the boxed uint for a literal field, so the cast is direct. DEVICEAPI derives from nothing but object, so no inherited public uint constants can slip in. The empty structs at the end of the file are separate types and are not scanned. Each call rebuilds its lists, which is fine for tracing and tests. I deliberately add no caching, because the set is tiny and fixed.

Several comments need to follow the new helpers. The file header gains a sentence saying that an index can be split and named from its value, and that shared values can be found. The GPS summary keeps its explanation of the 16-bit split and now names the functions that undo it. The DEVICE_REBOOT note about following the value mentions the reverse lookup. The DEVINFO note, which says the prefix does not tell the group, now notes that the major number can be read from the value. The hand-numbering note, which warns about equal constants, says how to check for them. The new usings are System for String and StringComparer, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. All of them are standard library.

Nothing a caller uses changes. Every public constant keeps its name and its value, the class keeps its accessibility, and the structs are untouched. The CDeviceApi lines that pass DEVICEAPI.BT_SET_PIN_CODE or DEVICEAPI.BUZZER_PLAY compile to the same numbers as before. The only visible difference is the new public static methods.

A test should pin down several things. FindDuplicateIndices should return an empty array for the current constants. NameOf(DEVICEAPI.BT_POWER_ON) should equal "BT_POWER_ON", and NameOf(DEVICEAPI.VIBRATOR_ON) should equal "VIBRATOR_ON". MinorOf(DEVICEAPI.BT_MAC_ADDRESS) should be 11, and MinorOf(DEVICEAPI.BACKLIGHT_ALWAYS_ON) should be 3. MajorOf should give the same value for BT_INITIALIZE and BT_MAC_ADDRESS but a different one for GPS_POWER_ON. Finally, a value that no constant carries should come back as the hex form with major and minor, not as an empty string.

@@ -6,7 +6,13 @@
  * state with DeviceApiGet and VIBRATOR_ON. The empty structs at the end exist only so their
  * marshalled size can be taken. Because these are const, their numbers are compiled into each
  * caller, so an assembly built against old values keeps them until it is rebuilt.
+ * DEVICEAPI can also work backwards from a value: MajorOf and MinorOf split an index into its
+ * major number and its index within the group, NameOf gives the constant names that carry it,
+ * and FindDuplicateIndices lists every value that two or more constants share.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DeviceApi
@@ -14,21 +20,28 @@
       // Indices that CDeviceApi hands to DeviceApiSet/DeviceApiGet, taken from the enums of EnumApiInfoF.cs.
       class DEVICEAPI
       {
+            // Bits the major number is shifted by, and the mask of the index bits below it. Both stay
+            // private so that NameOf and FindDuplicateIndices do not take them for device indices.
+            const int MAJOR_SHIFT = 16;
+            const uint MINOR_MASK = 0xFFFF;
+
             // Groups that have no enum of their own: base from _MAJOR, as the other groups' bases are.
-            const uint BACKLIGHT = (uint)_MAJOR.DEVICEAPI_MAJORI_BACKLIGHT << 16;
+            const uint BACKLIGHT = (uint)_MAJOR.DEVICEAPI_MAJORI_BACKLIGHT << MAJOR_SHIFT;
             /// <summary>
             /// Shifting by 16 leaves the low 16 bits for the index, so a group holds indices up to
             /// 65535 without reaching the next major. If the major were 3, GPS would be 0x30000 and
-            /// GPS_POWER_ON 0x30001.
-            /// </summary>
-            const uint GPS = (uint)_MAJOR.DEVICEAPI_MAJORI_GPS << 16;
-            const uint BT = (uint)_MAJOR.DEVICEAPI_MAJORI_BT << 16;
-            const uint BUZZER = (uint)_MAJOR.DEVICEAPI_MAJORI_BUZZER << 16;
-            const uint GSENSOR = (uint)_MAJOR.DEVICEAPI_MAJORI_GSENSOR << 16;
+            /// GPS_POWER_ON 0x30001. MajorOf and MinorOf undo the split: for that GPS_POWER_ON they
+            /// give 3 and 1.
+            /// </summary>
+            const uint GPS = (uint)_MAJOR.DEVICEAPI_MAJORI_GPS << MAJOR_SHIFT;
+            const uint BT = (uint)_MAJOR.DEVICEAPI_MAJORI_BT << MAJOR_SHIFT;
+            const uint BUZZER = (uint)_MAJOR.DEVICEAPI_MAJORI_BUZZER << MAJOR_SHIFT;
+            const uint GSENSOR = (uint)_MAJOR.DEVICEAPI_MAJORI_GSENSOR << MAJOR_SHIFT;
 
             /// <summary>
             /// Names here need not match the enum member: DEVICE_REBOOT is
-            /// _UTIL.DEVICEAPI_UTIL_REBOOT. When tracing a call, follow the value, not the name.
+            /// _UTIL.DEVICEAPI_UTIL_REBOOT. When tracing a call, follow the value, not the name;
+            /// NameOf turns a value back into the DEVICEAPI names that carry it.
             /// </summary>
             public const uint DEVICE_REBOOT = (uint)_UTIL.DEVICEAPI_UTIL_REBOOT;
             public const uint DISPLAY_ORIENTATION = (uint)_UTIL.DEVICEAPI_UTIL_DISPLAY_ORIENTATION;
@@ -36,7 +49,8 @@
 
             /// <summary>
             /// The DEVINFO_ prefix spans two enums: _VERINFO for these version entries and _SYSINFO
-            /// below. The prefix alone does not tell which group an index belongs to.
+            /// below. The prefix alone does not tell which group an index belongs to; MajorOf reads
+            /// the group number from the value itself.
             /// </summary>
             public const uint DEVINFO_HARDWAREVERSION = (uint)_VERINFO.DEVICEAPI_VERINFO_HW_REVISION;
             public const uint DEVINFO_HARDWAREMODEL = (uint)_VERINFO.DEVICEAPI_VERINFO_HW_MODEL;
@@ -123,6 +137,7 @@
             /// These are hand-numbered from 1 on the BACKLIGHT base, as are the GPS, BT, BUZZER and
             /// GSENSOR entries, so index 0 of each base goes unused. A new entry needs the next
             /// free number in its group, since two equal constants would address the same setting.
+            /// FindDuplicateIndices reports any value that two constants share.
             /// </summary>
             public const uint DISPLAY_BACKLIGHT_ENABLE = BACKLIGHT + 1;
             public const uint BACKLIGHT_BRIGHTNESS_VALUE = BACKLIGHT + 2;
@@ -178,6 +193,100 @@
             /// The accelerometer reading is the only index in the GSENSOR group.
             /// </summary>
             public const uint GSENSOR_ACCEL_XYZ = GSENSOR + 1;
+
+            /// <summary>
+            /// Returns the major number of an index, the bits above the low 16. All BT indices give
+            /// the same major, and GPS_POWER_ON gives a different one.
+            /// </summary>
+            public static uint MajorOf(uint index)
+            {
+                  return index >> MAJOR_SHIFT;
+            }
+
+            /// <summary>
+            /// Returns the index within its group, the low 16 bits. BT_MAC_ADDRESS gives 11 and
+            /// BACKLIGHT_ALWAYS_ON gives 3.
+            /// </summary>
+            public static uint MinorOf(uint index)
+            {
+                  return index & MINOR_MASK;
+            }
+
+            // Collects every public index constant of this class with its value, in parallel lists.
+            static void CollectIndices(List<string> names, List<uint> values)
+            {
+                  FieldInfo[] fields = typeof(DEVICEAPI).GetFields(BindingFlags.Public | BindingFlags.Static);
+                  foreach (FieldInfo field in fields)
+                  {
+                        if (!field.IsLiteral || field.FieldType != typeof(uint))
+                              continue;
+                        names.Add(field.Name);
+                        values.Add((uint)field.GetValue(null));
+                  }
+            }
+
+            /// <summary>
+            /// Returns the names of the constants that carry the given index, sorted ordinally and
+            /// joined with " / ". An index that no constant carries gives its value in hexadecimal
+            /// with its major and minor, for example "0x00030005 (major 3, minor 5)".
+            /// </summary>
+            public static string NameOf(uint index)
+            {
+                  List<string> names = new List<string>();
+                  List<uint> values = new List<uint>();
+                  CollectIndices(names, values);
+
+                  List<string> matches = new List<string>();
+                  for (int i = 0; i < values.Count; i++)
+                  {
+                        if (values[i] == index)
+                              matches.Add(names[i]);
+                  }
+
+                  if (matches.Count == 0)
+                        return String.Format("0x{0:X8} (major {1}, minor {2})", index, MajorOf(index), MinorOf(index));
+
+                  matches.Sort(StringComparer.Ordinal);
+                  return String.Join(" / ", matches.ToArray());
+            }
+
+            /// <summary>
+            /// Returns one line for each value that two or more constants carry, in ascending order
+            /// of value, as "0x00030001: NAME_A / NAME_B". An empty array means every constant has
+            /// an index of its own.
+            /// </summary>
+            public static string[] FindDuplicateIndices()
+            {
+                  List<string> names = new List<string>();
+                  List<uint> values = new List<uint>();
+                  CollectIndices(names, values);
+
+                  Dictionary<uint, List<string>> byValue = new Dictionary<uint, List<string>>();
+                  List<uint> order = new List<uint>();
+                  for (int i = 0; i < values.Count; i++)
+                  {
+                        List<string> sharing;
+                        if (!byValue.TryGetValue(values[i], out sharing))
+                        {
+                              sharing = new List<string>();
+                              byValue.Add(values[i], sharing);
+                              order.Add(values[i]);
+                        }
+                        sharing.Add(names[i]);
+                  }
+
+                  order.Sort();
+                  List<string> duplicates = new List<string>();
+                  foreach (uint value in order)
+                  {
+                        List<string> sharing = byValue[value];
+                        if (sharing.Count < 2)
+                              continue;
+                        sharing.Sort(StringComparer.Ordinal);
+                        duplicates.Add(String.Format("0x{0:X8}: {1}", value, String.Join(" / ", sharing.ToArray())));
+                  }
+                  return duplicates.ToArray();
+            }
       }
 
       // Structures that CDeviceApi only measures with Marshal.SizeOf.
